Bulk-preloading promotions breaks for ordinary promotion sets. When none of the requested promotions has conditions or bonuses, which is normal for some mark-out promotions, the preload still sends link-table queries with an empty IN list. It does the same for products and measure units, and that is not valid SQL. It also throws when a promotion's discount product does not come back from the bulk product query, for example after the product was deleted. The preload should succeed for any set of IDs, including an empty one. An unresolved discount product should fall back to the normal on-demand lookup instead of aborting the whole load.

LoadBulk is how the price manager warms the cache before it walks promotions, so a failure there stops every later step. Today it runs a fixed chain of set-based queries. Several of them turn an ID array straight into an IN clause: the condition-product link query and the bonus-product link query both concatenate TypeHelper.GetValuesList(...) between "IN (" and ")". Nothing checks whether the array behind the clause holds anything.

Consider ids = {7}, where promotion 7 is a mark-out with ProductID 42 and no conditions or bonus rows. GetByPromotionIDs returns no conditions, so conditionIDs is empty. The link query then becomes "... WHERE [PromotionConditionID] IN ()", assuming GetValuesList yields an empty string for an empty array, which is probably the case. That statement is rejected by the database, and the bonus-side query hits the same problem. So a promotion that needs nothing beyond its own row and a discount product cannot be preloaded.

The same weakness probably sits behind the other set-based calls. GetByConditionIDs takes the same conditionIDs array and most likely builds its own IN list. ProductInfo.GetByFilter with PropertyIn over an empty productIDs list, and ProductMeasureUnitInfoCache.Instance.Load with an empty array, probably do the same. I will not change those helpers. Instead LoadBulk will not call them when there is nothing to ask for, and will use an empty list or skip the step. The result is the same either way: no rows.

The second failure is in SetProducts. It does `_discountProduct = productsCache[DiscountProductID.Value]`, and its own summary says the indexer throws if the product is absent. The dictionary holds only what GetByFilter returned. If product 42 was deleted, or the product query filters it out for any reason, the preload ends in a KeyNotFoundException partway through the promotion loop. By then some promotions are already cached and others are not.

For the link queries I will add one small private static helper. It takes the table name, the key column and the key array. It returns an empty List<Tuple<int, int>> when the array is empty, and otherwise runs the same SELECT as today. The two existing queries differ only in table and key column, so one helper removes the duplication and keeps the empty check in a single place. I considered writing each query as a ternary inline, but that would repeat the SQL concatenation twice more for no benefit. The helper emits exactly the SQL text the current code builds: "SELECT [key], [ProductID] FROM [table] WHERE [key] IN (...)". The non-empty case therefore behaves as before, and the tuple order stays (key, ProductID).

The extra conditions get a conditional as well. When conditionIDs is empty I hand SetConditions a new empty List<PromotionExtraConditionInfo>. SetConditions only filters that list by PromotionConditionID, so an empty list simply means no condition receives extras, and with no conditions there is nobody to receive them anyway. The product dictionary is filled only when productIDs.Count > 0. An empty dictionary is exactly what the current code would build if the product query returned nothing. The measure-unit preload runs only when measureUnitProducts has entries.

At the top of LoadBulk I return early when ids.Length is 0, and again when GetList finds no promotions. In both cases nothing would reach AddToCache, so every later query would be wasted, and some of them would hit the empty IN problem. I leave a null ids array alone. It fails today and it still fails, because the task is about empty sets and not about argument checking.

In SetProducts the indexer becomes TryGetValue. On a hit the field is set exactly as before. On a miss _discountProduct is set to null, so the DiscountProduct getter falls back to its normal lazy path: it calls ProductInfo.GetByID when the field is null and an ID exists. A promotion whose product really is gone therefore behaves the same as one loaded one at a time through GetByID, which is the state it would be in without a bulk preload. That is the right fallback. I also considered leaving the promotion uncached on a miss, but that changes what callers see and is harsher than necessary.

In the same example, suppose product 42 is missing from the bulk result. Today this throws. After the fix promotion 7 is cached with Conditions and BonusGroups both set to empty collections, and _discountProduct is null. The first read of DiscountProduct then asks ProductInfo.GetByID(42) and returns whatever that gives. If GetByID returns null, the getter will query again on each read. That matches the non-bulk path, so I accept it.

Two comments become false and have to be mended. The SetProducts summary still says the indexer throws on a missing discount product; it should say the product is left for the lazy lookup. The LoadBulk comment claims the dictionary lets SetProducts resolve every reference without further queries; that no longer holds for a product the query did not return. I also note in the LoadBulk summary that empty sets are skipped rather than queried.

Condition and bonus SetProducts live elsewhere. They probably index productsCache the same way and could throw for a deleted linked product. That still has to be checked, but it belongs to those classes, and I keep this change to the logic this file owns.

Ordering is unchanged. SetConditions, then SetBonusGroups, then SetProducts still run per promotion. Conditions are still ordered by ConditionNo, bonuses by BonusGroup and then BonusNo, and AddToCache still runs after the measure-unit collection for each promotion. For a set where every array is non-empty, the statements sent and the objects cached are the same as today.

Tests should cover several cases. An empty ids array should return without touching the database. An ID that does not exist should return with nothing cached. A promotion with no conditions and no bonuses but with a discount product should load and cache, with empty Conditions and BonusGroups that do not trigger a lazy reload. A promotion whose discount product is absent from the product result should load without throwing and resolve DiscountProduct lazily afterwards. Finally, a regular promotion with conditions, extra conditions, bonuses and links should produce the same wiring as before.

@@ -331,14 +331,20 @@
 
         /// <summary>
         /// Must run after SetConditions and SetBonusGroups, because it walks only collections that
-        /// are already set. The dictionary indexer throws if the discount product is absent from
-        /// productsCache.
+        /// are already set. A discount product that is absent from productsCache (for example a
+        /// deleted product) is not treated as an error: the field is left empty so the
+        /// DiscountProduct getter falls back to its lazy lookup.
         /// </summary>
         internal void SetProducts(ref Dictionary<int, ProductInfo> productsCache,
             ref List<Tuple<int, int>> conditionProducts, ref List<Tuple<int, int>> bonusProducts)
         {
             if (DiscountProductID.HasValue)
-                _discountProduct = productsCache[DiscountProductID.Value];
+            {
+                ProductInfo discountProduct;
+                _discountProduct = productsCache.TryGetValue(DiscountProductID.Value, out discountProduct)
+                    ? discountProduct
+                    : null;
+            }
 
             if (_conditions != null)
                 foreach (PromotionConditionInfo condition in _conditions)
@@ -393,30 +399,36 @@
 
         /// <summary>
         /// Preloads many promotions together with everything they reference, using one query per
-        /// kind of data instead of per-promotion lazy loads.
+        /// kind of data instead of per-promotion lazy loads. Kinds of data with no keys to look up
+        /// are skipped instead of queried, since an empty IN list is not valid SQL.
         /// </summary>
         public static void LoadBulk(int[] ids)
         {
+            // Nothing to preload: no promotion would reach the cache.
+            if (ids.Length == 0)
+                return;
+
             List<PromotionInfo> promotions = GetList(BusinessObjectBase<PromotionInfo>.PropertyIn("ID", ids));
+            if (promotions.Count == 0)
+                return;
+
             List<PromotionConditionInfo> conditions = PromotionConditionInfo.GetByPromotionIDs(ids);
             // Condition IDs drive both the condition-product link query and the extra-condition
             // fetch.
             int[] conditionIDs = conditions.Select(x => x.ID).ToArray();
-            // Each tuple is (PromotionConditionID, ProductID); the IN list is built from the ID
-            // array by TypeHelper.GetValuesList.
-            List<Tuple<int, int>> conditionProducts = DataContext.Database.ExecuteTupleList<int, int>(
-                "SELECT [PromotionConditionID], [ProductID] " +
-                "FROM [_PromotionConditionProducts] " +
-                "WHERE [PromotionConditionID] IN (" + TypeHelper.GetValuesList(conditionIDs) + ")");
-            List<PromotionExtraConditionInfo> extraConditions = PromotionExtraConditionInfo.GetByConditionIDs(conditionIDs);
+            // Each tuple is (PromotionConditionID, ProductID); an empty list when the promotions
+            // have no conditions.
+            List<Tuple<int, int>> conditionProducts = GetProductLinks(
+                "_PromotionConditionProducts", "PromotionConditionID", conditionIDs);
+            List<PromotionExtraConditionInfo> extraConditions = conditionIDs.Length > 0
+                ? PromotionExtraConditionInfo.GetByConditionIDs(conditionIDs)
+                : new List<PromotionExtraConditionInfo>();
             List<PromotionBonusInfo> bonusGroups = PromotionBonusInfo.GetByPromotionIDs(ids);
             int[] bonusIDs = bonusGroups.Select(x => x.ID).ToArray();
             // Each tuple is (PromotionBonusID, ProductID), the bonus-side counterpart of
-            // conditionProducts.
-            List<Tuple<int, int>> bonusProducts = DataContext.Database.ExecuteTupleList<int, int>(
-                "SELECT [PromotionBonusID], [ProductID] " +
-                "FROM [_PromotionBonusProducts] " +
-                "WHERE [PromotionBonusID] IN (" + TypeHelper.GetValuesList(bonusIDs) + ")");
+            // conditionProducts; an empty list when the promotions have no bonuses.
+            List<Tuple<int, int>> bonusProducts = GetProductLinks(
+                "_PromotionBonusProducts", "PromotionBonusID", bonusIDs);
             // Collects unique product IDs from six sources: discount products, conditions, extra
             // conditions, bonuses and both link tables. They are then fetched in a single product
             // query.
@@ -427,11 +439,12 @@
             productIDs.AddRangeUnique(bonusGroups.Where(x => x.ProductID.HasValue).Select(x => x.ProductID.Value));
             productIDs.AddRangeUnique(conditionProducts.Select(x => x.Item2));
             productIDs.AddRangeUnique(bonusProducts.Select(x => x.Item2));
-            // Keyed by product ID so SetProducts can resolve every reference without further
-            // queries.
+            // Keyed by product ID so SetProducts can resolve references without further queries;
+            // a discount product the query does not return is left to its lazy lookup.
             Dictionary<int, ProductInfo> products = new Dictionary<int,ProductInfo>();
-            foreach (ProductInfo product in ProductInfo.GetByFilter(BusinessObjectBase<ProductInfo>.PropertyIn("ID", productIDs)))
-                products.Add(product.ID, product);
+            if (productIDs.Count > 0)
+                foreach (ProductInfo product in ProductInfo.GetByFilter(BusinessObjectBase<ProductInfo>.PropertyIn("ID", productIDs)))
+                    products.Add(product.ID, product);
             List<int> measureUnitProducts = new List<int>();
             foreach (PromotionInfo promotion in promotions)
             {
@@ -460,8 +473,24 @@
 
                 AddToCache(promotion);
             }
-            // Loads measure units once for all promotions after the loop.
-            ProductMeasureUnitInfoCache.Instance.Load(measureUnitProducts.ToArray());
+            // Loads measure units once for all promotions after the loop, when any are needed.
+            if (measureUnitProducts.Count > 0)
+                ProductMeasureUnitInfoCache.Instance.Load(measureUnitProducts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads (key, ProductID) pairs from a product link table for the given keys. An empty key
+        /// array returns an empty list without querying, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static List<Tuple<int, int>> GetProductLinks(string table, string keyColumn, int[] keys)
+        {
+            if (keys.Length == 0)
+                return new List<Tuple<int, int>>();
+
+            return DataContext.Database.ExecuteTupleList<int, int>(
+                "SELECT [" + keyColumn + "], [ProductID] " +
+                "FROM [" + table + "] " +
+                "WHERE [" + keyColumn + "] IN (" + TypeHelper.GetValuesList(keys) + ")");
         }
 
         public static void CommitGranted(PromotionInfo instance)
